Applying stored actual-alarms settings to a view throws away every query the view already holds. Anyone who wants to bring a saved set of queries into a view that is in use therefore loses their own.

We need a way to add the stored queries alongside the existing ones. A query already in the view wins over a stored one of the same name, and the caller can find out which stored queries were left out. Whatever is selected in the view stays selected. The existing full replacement must keep behaving as it does today.

The only way to push stored settings into a view is Update, and Update is a replacement by design. It copies the view flag, calls RemoveAllActualAlarmsQueries and then creates one query per stored entry. The header comment says as much: the stored list is the complete new contents rather than a set of changes. That is right for restoring a saved session, but it leaves nothing for someone who wants to add a saved set to what they already have.

A concrete case shows the loss. Suppose the view holds Pumps and Boilers, with Boilers selected, and the stored list holds Boilers and Valves, with Valves flagged as selected. Update leaves the view with Boilers and Valves, both rebuilt from the stored list, and ends by selecting Valves. Pumps is gone, any difference between the user's Boilers and the stored one is gone, and the selection has moved.

I considered giving Update a flag for whether to clear first, and decided against it. Skipping the clear is not enough, because name clashes and selection need different rules too, so the method would become two behaviours behind one boolean. AlarmServerBrowserSettings already calls Update with just the browser's ActualAlarms, and that call has to go on meaning a full restore. A separate public method, Merge, states the intent at the call site and leaves that caller alone.

The two operations do share one step: creating a query from a stored entry by passing its name, packages, period and bounds to AddActualAlarmsQuery, and then letting the entry's own Update fill in the rest. I move that pair into a private AddQuery helper so both paths build queries identically. If HistoryQuerySettings ever gains another creation argument, there is one place to change. The final reselect with its null check goes into a small SelectQuery helper for the same reason.

For identity I use the query name, compared exactly. It is the one stored value that a user would recognise as naming a query; comparing packages and time bounds would treat a slightly adjusted Boilers as a different query and put two of them side by side. To get the names of the live queries I wrap each one in a HistoryQuerySettings, just as the capturing constructor does, so both sides of the comparison come from the same property. These wrappers are throwaway objects, which I accept for what is probably a short list.

On a clash the view's query stays and the stored one is left out. Renaming the incoming query was tempting, but the entry's own Update runs after creation and might well write the stored name back, so I would be relying on something I would first have to check. Leaving an entry out silently would be poor as well, so Merge returns the skipped entries in stored order. A caller can report them or ignore the result, and an empty list means everything came across.

Names are collected before anything is added, and only those names count as clashes. One reason is safety: adding to the view while enumerating its queries could break the enumeration. The other is a stored list that contains the same name twice, say Trend and Trend. Update creates both, and Merge into a view without a Trend also creates both, since neither clashes with something the user had. Merging the same settings a second time then skips both, so repeating the operation does not pile up copies.

Selection needs the most care. The present loop reads IsSelected on a query right after applying its settings, so a stored flag evidently reaches the live query. In a merge that would let an imported query take the selection from the one the user is working with. I therefore note the selected query and the view's own flag first. If either was set, each added query has its flag cleared, and at the end the view flag is written back and the earlier query is selected again.

If nothing was selected beforehand, there is nothing to protect, and the stored flags apply as they do in Update, with the last selected one winning. The stored IsSelected of the settings object itself is never applied by Merge, because it describes the view as it was when saved and not the one being added to. I say so on the property, since a reader would otherwise assume that both methods treat it alike.

With the example from above, Merge leaves Pumps, Boilers and Valves in the view. Boilers is still the user's own query and still selected, Valves is added unselected, and the returned list holds the one stored Boilers entry. Update on the same input still gives Boilers and Valves with Valves selected, because it performs the same calls in the same order through the helpers.

Some comments have to move along with this. The header describes Update as the only route into the view, and the constructor's remark about ordering mentions Update alone, while Merge depends on that order too. Update also gets a summary stating that it replaces, so that the choice between the two is clear where they are declared. Nothing about the stored XML is involved, as the new method only reads what is already held in memory.

Tests should pin down the Pumps, Boilers and Valves case in full: the order of the queries, the selection and the returned entry. Beyond that I want a merge into an empty view with two stored queries flagged as selected, expecting the last one to be selected; a merge into a view whose own flag is set, expecting it to remain set; a stored list with a duplicate name merged twice; and an empty stored list, which should leave the queries alone and return an empty list. One test of Update should confirm that it still replaces everything.

@@ -3,7 +3,9 @@
  * constructor that takes ActualAlarms captures the view state. WriteTo and ReadFrom move that
  * state to and from XML through the persistence reader and writer. Update rebuilds the view's
  * queries from the stored list, replacing every query on the target, so the stored list is the
- * complete new contents rather than a set of changes.
+ * complete new contents rather than a set of changes. Merge is the additive counterpart: it keeps
+ * the queries and the selection of the view and only adds stored queries whose names the view does
+ * not use yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public const string XML_NODE_historyQuerySettings = "historyQuerySettings";
         public const string XML_NODE_actualAlarmsSettings = "actualAlarmsSettings";
 
+        /// <summary>
+        /// Selection flag of the view itself. Update applies it to the view, Merge leaves the
+        /// view's own flag as it is.
+        /// </summary>
         private bool m_IsSelected;
         public bool IsSelected
         {
@@ -56,11 +62,15 @@
             foreach (HistoryQuery historyQuery in actualAlarms.ActualAlarmsQueries)
             {
                 // Each query becomes its own HistoryQuerySettings in the order the view lists
-                // them, and Update recreates the queries in that same order.
+                // them, and both Update and Merge create queries in that same order.
                 ActualAlarmsQueriesSettings.Add(new HistoryQuerySettings(historyQuery));
             }
         }
 
+        /// <summary>
+        /// Replaces the whole contents of the view with the stored state. Use Merge to keep the
+        /// queries the view already has.
+        /// </summary>
         public void Update(ActualAlarms actualAlarms)
         {
             HistoryQuery historyQueryToSelect = null;
@@ -70,16 +80,70 @@
             actualAlarms.RemoveAllActualAlarmsQueries();
             foreach (HistoryQuerySettings historyQuerySettings in ActualAlarmsQueriesSettings)
             {
-                HistoryQuery historyQuery = actualAlarms.AddActualAlarmsQuery(historyQuerySettings.Name, historyQuerySettings.AlarmPointPackages, historyQuerySettings.TimePeriod, historyQuerySettings.From, historyQuerySettings.To);
-                historyQuerySettings.Update(historyQuery);
+                HistoryQuery historyQuery = AddQuery(actualAlarms, historyQuerySettings);
                 // The last selected query wins: if stored queries 1 and 3 both had IsSelected set,
                 // query 3 is the one reselected after the loop.
                 historyQueryToSelect = historyQuery.IsSelected ? historyQuery : historyQueryToSelect;
             }
             //set last selected item after updating
-            if (historyQueryToSelect != null)
+            SelectQuery(historyQueryToSelect);
+        }
+
+        /// <summary>
+        /// Adds the stored queries to those the view already has. A stored query whose name is
+        /// already used in the view is left out, and an existing selection is kept.
+        /// </summary>
+        /// <returns>The stored queries that were left out, in stored order.</returns>
+        public IList<HistoryQuerySettings> Merge(ActualAlarms actualAlarms)
+        {
+            // Names are collected before anything is added, so two stored queries sharing a name
+            // do not exclude each other.
+            List<string> existingNames = new List<string>();
+            HistoryQuery historyQueryToSelect = null;
+            foreach (HistoryQuery historyQuery in actualAlarms.ActualAlarmsQueries)
             {
-                historyQueryToSelect.IsSelected = true;
+                existingNames.Add(new HistoryQuerySettings(historyQuery).Name);
+                historyQueryToSelect = historyQuery.IsSelected ? historyQuery : historyQueryToSelect;
+            }
+            bool viewWasSelected = actualAlarms.IsSelected;
+            bool keepSelection = viewWasSelected || historyQueryToSelect != null;
+
+            List<HistoryQuerySettings> skippedQueries = new List<HistoryQuerySettings>();
+            foreach (HistoryQuerySettings historyQuerySettings in ActualAlarmsQueriesSettings)
+            {
+                if (existingNames.Contains(historyQuerySettings.Name))
+                {
+                    skippedQueries.Add(historyQuerySettings);
+                    continue;
+                }
+                HistoryQuery addedQuery = AddQuery(actualAlarms, historyQuerySettings);
+                if (keepSelection)
+                {
+                    addedQuery.IsSelected = false;
+                }
+                else if (addedQuery.IsSelected)
+                {
+                    historyQueryToSelect = addedQuery;
+                }
+            }
+            //restore the selection after all queries are added
+            actualAlarms.IsSelected = viewWasSelected;
+            SelectQuery(historyQueryToSelect);
+            return skippedQueries;
+        }
+
+        private static HistoryQuery AddQuery(ActualAlarms actualAlarms, HistoryQuerySettings historyQuerySettings)
+        {
+            HistoryQuery historyQuery = actualAlarms.AddActualAlarmsQuery(historyQuerySettings.Name, historyQuerySettings.AlarmPointPackages, historyQuerySettings.TimePeriod, historyQuerySettings.From, historyQuerySettings.To);
+            historyQuerySettings.Update(historyQuery);
+            return historyQuery;
+        }
+
+        private static void SelectQuery(HistoryQuery historyQuery)
+        {
+            if (historyQuery != null)
+            {
+                historyQuery.IsSelected = true;
             }
         }
 
